When the connection watchdog decides the server has stopped answering, it switches to offline mode and reconnects without leaving any trace of why. It does not record how large the ping gap was, where it is reconnecting to, or how many times in a row this has happened. Any exception thrown during disconnecting, connecting or sending the ping request also escapes into the shared seconds tick. A failing disconnect then silently skips the reconnect, and a failing first connect means the periodic check is never registered. Failures on these paths should be reported clearly, and the remaining recovery steps should still run.

The watchdog counts seconds ticks down from TimeoutValue, which is 5. On every fifth tick it subtracts LastPingReceivedTime from LastPingSendTimeMs. If no FullServerInit sequence is active and the gap is above 5000, it restamps both times by calling SocketServiceOnOnConnectedHandler. It then dispatches an offline game mode change, calls SocketService.Disconnect() and dispatches ConnectToServerSignal with the model's host and port. After the branch it always dispatches PingRequestSignal. Start stamps the times, subscribes to the socket's connected event, dispatches the first connect and only then registers the tick listener.

The reconnect path has two problems. First, it is silent. Nothing records that a timeout fired, how large the gap was, or which host and port are being targeted. When a device keeps bouncing between offline and reconnecting, the logs give no hint of it. The only message this class writes is for the skipped case, "sequence is active " plus the number. That text does not say that a timeout check was skipped or what unit the number is in.

Second, it does not isolate failures. All of this runs inside PingTimeoutHandler, a listener on GameTickManager's seconds signal. Suppose SocketService.Disconnect() throws. That is plausible, since we only get here because the socket is believed to be broken. The exception then leaves the handler before ConnectToServerSignal is dispatched, so no reconnect happens at all. PingRequestSignal is skipped as well, and the exception lands in the tick signal, where it may well disturb the other listeners of that signal. The same applies to a throwing ConnectToServerSignal or PingRequestSignal dispatch. In Start, a throwing first connect dispatch means StartTimeoutTimer is never reached. The watchdog then never runs for the lifetime of the app, because StartServerConnectionCommand calls Start only once.

Here is one concrete case, with LastPingSendTimeMs at 20000 and LastPingReceivedTime at 14000. Today the gap is 6000, which is over 5000, so the times are restamped and the mode goes offline. If Disconnect throws at that point, the handler aborts with no reconnect, no ping request and no log line of its own. With the new lines the same input logs that the ping gap of 6000 ms exceeds the 5000 ms limit, along with the host, the port and attempt 1. The Disconnect exception is logged with a note that the reconnect goes ahead anyway, the connect is dispatched, and the ping request still goes out. With 18000 and 14000 the gap is 4000, and both versions do nothing beyond the ping request.

I am moving the reconnect sequence into its own method that takes the gap, and putting the connect dispatch into a small helper that takes a reason string. Both Start and the timeout path go through that helper, so a failing connect is reported the same way in both places and the caller carries on. Disconnect gets its own try/catch inside the reconnect method, because it is the step most likely to fail and the one whose failure should never block the connect after it. The ping request dispatch gets a separate try/catch in the handler, so a broken ping command does not escape into the tick signal.

I also considered wrapping the whole body of PingTimeoutHandler in one try/catch. That would stop exceptions reaching the tick signal, but it keeps the real defect: a throwing Disconnect would still skip the connect and the ping request. Catching at each step lets each recovery step run regardless of the one before. All of these logs use the existing CyleNor.Log with LogMessageType.NETWORK, like the message this file already writes. I do not want to assume any other log category exists. Exceptions are concatenated whole, so the stack trace is kept.

To make repeated failures visible, I am adding a counter of reconnects triggered by the timeout. It is incremented on every timeout reconnect and included in the message. It should reset when the socket actually reports a connection. But the timeout path currently restamps by calling SocketServiceOnOnConnectedHandler directly, so a reset there would wipe the counter on every attempt. The stamping therefore moves into a separate method. The timeout path calls that method, and the event handler calls it too, after logging that the connection came back after N attempts and resetting the counter. The stamped values and their order relative to the offline dispatch stay exactly as they are. The comment about restamping first moves with the code and remains true.

The skipped-check message becomes a sentence saying that the ping timeout check is skipped while the FullServerInit sequence is active, with the gap in ms. In Start, the timer registration now runs even if the first connect throws, and I am adding a comment there so nobody later moves it back behind the connect. The comment above the ping request needs one more clause, because failures there are now logged rather than thrown. Exception handling needs `using System;`.

Callers notice only a few differences. Exceptions from Disconnect, from either connect dispatch and from the ping request dispatch no longer propagate; they are logged. The timer starts even after a failed first connect. There are new NETWORK log lines, and the existing skipped-check line has new text. The threshold, the tick count, the offline mode change and the fact that a ping request follows every check all stay the same. The injected properties and the public Start are untouched, so the singleton binding and the Start call keep working.

A test with a fake socket service whose Disconnect throws should set the times to 20000 and 14000 and drive five ticks. It should then assert that the connect signal and the ping request signal were each dispatched once. A second test should make the connect dispatch throw during Start and check that the tick listener is still registered. A third should trigger two timeouts without a connected event and check that the attempt number in the log reaches 2, then falls back to 0 once the connected event fires.

@@ -8,6 +8,7 @@
 using Com.Elroria.Echaplatformserver.Protobuf;
 using com.elroria.cyleNor;
 using Core.Net;
+using System;
 
 public class ServerPingManager
 {
@@ -17,6 +18,12 @@
     const int TimeoutValue = 5;
 
     private float _timoutTimer;
+
+    /// <summary>
+    /// Reconnects triggered by the timeout check since the socket last reported a connection.
+    /// Only used so the log shows whether the server keeps failing to answer.
+    /// </summary>
+    private int _reconnectAttempts;
 
     [Inject]
     public GameModeChangeSignal GameModeChangeSignal { get; set; }
@@ -44,12 +51,25 @@
         ConnectionModel.LastPingReceivedTime = TimeStampUtil.GetCurrentTime() * 1000;
         
         SocketService.OnConnectedHandler += SocketServiceOnOnConnectedHandler;
-        ConnectToServerSignal.Dispatch(ConnectionModel.Host, ConnectionModel.Port);
+        DispatchConnect("initial connect");
 
+        // The timer starts even if the first connect attempt failed, so the periodic check is
+        // still registered instead of never running.
         StartTimeoutTimer();
     }
 
     private void SocketServiceOnOnConnectedHandler()
+    {
+        if (_reconnectAttempts > 0)
+        {
+            CyleNor.Log("Connected to " + ConnectionModel.Host + ":" + ConnectionModel.Port + " after "
+                + _reconnectAttempts + " timeout reconnect attempt(s)", LogMessageType.NETWORK);
+            _reconnectAttempts = 0;
+        }
+        ResetPingTimes();
+    }
+
+    private void ResetPingTimes()
     {
         ConnectionModel.LastPingSendTimeMs = TimeStampUtil.GetCurrentTime() * 1000;
         ConnectionModel.LastPingReceivedTime = TimeStampUtil.GetCurrentTime() * 1000;
@@ -75,24 +95,63 @@
             {
                 if (timeDiff > 5000)
                 {
-                    // The timestamps are restamped first, so the next check starts from a zero gap
-                    // instead of reconnecting again right away.
-                    SocketServiceOnOnConnectedHandler();
-                    GameModeChangeSignal.Dispatch(
-                    new GameModePropertySignalVo(PropertyChangeType.Update, EGameMode.Offline));
-
-                    SocketService.Disconnect();
-                    ConnectToServerSignal.Dispatch(ConnectionModel.Host, ConnectionModel.Port);
+                    ReconnectAfterTimeout(timeDiff);
                 }
             }
             else
             {
-                CyleNor.Log("sequence is active " + timeDiff, LogMessageType.NETWORK);
+                CyleNor.Log("Ping timeout check skipped while FullServerInit sequence is active, ping gap "
+                    + timeDiff + " ms", LogMessageType.NETWORK);
             }
 
             // This is dispatched on every fifth tick whether or not a reconnect happened or a
-            // sequence is active.
-            PingRequestSignal.Dispatch();
+            // sequence is active. A failure here is logged instead of escaping into the tick signal.
+            try
+            {
+                PingRequestSignal.Dispatch();
+            }
+            catch (Exception e)
+            {
+                CyleNor.Log("Ping request failed to dispatch: " + e, LogMessageType.NETWORK);
+            }
+        }
+    }
+
+    private void ReconnectAfterTimeout(long timeDiff)
+    {
+        _reconnectAttempts++;
+        CyleNor.Log("Ping gap of " + timeDiff + " ms exceeds 5000 ms, switching to offline mode and reconnecting to "
+            + ConnectionModel.Host + ":" + ConnectionModel.Port + ", attempt " + _reconnectAttempts, LogMessageType.NETWORK);
+
+        // The timestamps are restamped first, so the next check starts from a zero gap
+        // instead of reconnecting again right away.
+        ResetPingTimes();
+        GameModeChangeSignal.Dispatch(
+        new GameModePropertySignalVo(PropertyChangeType.Update, EGameMode.Offline));
+
+        // A failing disconnect must not stop the reconnect: the old socket is likely already broken.
+        try
+        {
+            SocketService.Disconnect();
+        }
+        catch (Exception e)
+        {
+            CyleNor.Log("Disconnect before reconnect failed, reconnecting anyway: " + e, LogMessageType.NETWORK);
+        }
+
+        DispatchConnect("reconnect after ping timeout");
+    }
+
+    private void DispatchConnect(string reason)
+    {
+        try
+        {
+            ConnectToServerSignal.Dispatch(ConnectionModel.Host, ConnectionModel.Port);
+        }
+        catch (Exception e)
+        {
+            CyleNor.Log("Connecting to " + ConnectionModel.Host + ":" + ConnectionModel.Port
+                + " failed (" + reason + "): " + e, LogMessageType.NETWORK);
         }
     }
 }
